A mover set up in some perfectly reasonable ways never settles on its endpoints. With useCoords set to local, whether the object slides back after a reset is decided by comparing its world position with a local start point. If the parent's offset makes those two coincide, the object stays where it is. Smooth movers creep toward the target forever without arriving. A negative moveSpeed sends a Linear mover away from its target indefinitely and freezes a Smooth one. In every case the mover should reach its endpoint, stop exactly there, and stay there.

Today Update has two near-identical branches. While moverActive is true it always steps toward moveTo. While it is false it steps toward originalPosition, but only when `transform.position != originalPosition`. Each branch then picks Lerp or MoveTowards according to moveStyle, and both use Time.deltaTime * moveSpeed as the step.

The return guard is the first real problem. GetPosition and SetPosition respect useCoords, and originalPosition is captured through GetPosition, so in local mode it holds a local position. The guard reads transform.position, which is always world space. Take a child whose parent sits at (0,-3,0), with no rotation or scale, a local start of (0,1,0) and a relative offset of (0,3,0). Start sets moveTo to (0,4,0). After a trigger the object rests at local (0,4,0), which is world (0,1,0). OnReset clears the flag, but the guard compares world (0,1,0) with the local originalPosition (0,1,0), finds them equal, and skips the return, so the lift stays up. In the opposite case, where the two never match, the return branch simply runs every frame. That wastes work but does no harm. The comparison has to be made in the same space that useCoords selects.

The second problem is Smooth. Lerp covers a fixed share of the remaining gap each frame, and the existing comment says outright that the object never lands exactly. At 60 fps with speed 4 the gap shrinks by about 6.7% per frame. So the object is never exactly at originalPosition, and the active branch writes a new position every frame forever. I want a small arrival distance, below which the Smooth step snaps onto the target. 0.001 units is far under anything visible. Starting from a gap of 3 at 60 fps and speed 4, the gap falls below it after roughly 116 frames, a little under two seconds. Under the present lines the gap keeps shrinking but never reaches zero.

The third problem is the sign of moveSpeed. MoveTowards with a negative maxDistanceDelta moves away from the target, so a Linear mover from (0,0,0) to (0,3,0) with speed -4 drifts to y = -4 after one second and keeps going. Lerp clamps its t, so a negative speed makes Smooth stand still. Nothing in the component gives the sign a meaning, so I take only the size of the speed. With speed -4 the same Linear mover then reaches (0,3,0) after 0.75 seconds. A speed of zero still leaves the object where it is, as it does today. I don't invent an "instant" meaning for zero, because that would change what an existing setup does.

The code itself hints at two other ways to do this. I could patch the guard alone and add a second guard to the active branch. Instead, I fold both branches into one step routine that takes a target. The routine reads GetPosition once, returns early when it already equals the target, and does the Smooth snap or Linear step in one place. Update then just chooses moveTo or originalPosition from moverActive. This removes the duplicated style dispatch, which is where the two branches had already drifted apart. Only one of them had a guard, and it used the wrong space. The step size moves into a small helper that applies the absolute value, so both styles share it.

Vector3's == in Unity is an approximate comparison, so the early return also catches positions that float error leaves a hair off the target. Linear already lands exactly through MoveTowards, and Smooth now lands through the snap. Both therefore hit the early return once they arrive. OnTrigger, OnReset and OnToggle still only flip the flag and play effects, and Start still fixes both points once, so existing callers behave as before. That includes a relative Linear lift at speed 10 and a door with a global target.

The header comment and the Smooth comment both claim the object never lands, so they have to change to describe the snap and the treatment of a negative speed.

Tests should cover four cases. First, a local-mode child whose moved world position equals its local start must still return after OnReset. Second, a Smooth mover must end exactly on moveTo after enough frames. Third, a Linear mover with a negative speed must reach its target instead of leaving. Fourth, a mover resting on its endpoint must report a position exactly equal to that endpoint on later frames.

@@ -3,7 +3,10 @@
  * while it is false. Start fixes both points once, and Update moves the object every frame.
  * OnTrigger, OnReset and OnToggle only flip the flag and play effects and sound. useCoords selects
  * local or world coordinates for every read and write. Smooth eases out by covering a share of the
- * remaining gap each frame; Linear moves at a constant speed.
+ * remaining gap each frame and snaps onto the endpoint once it is close enough; Linear moves at a
+ * constant speed. Only the size of moveSpeed counts, so a negative value moves the same way as its
+ * positive counterpart. Once an endpoint is reached, measured in the useCoords space, the object
+ * rests there.
  */
 using UnityEngine;
 
@@ -25,6 +28,9 @@
 	Vector3 moveTo;
 	Vector3 originalPosition;
 	
+	// Distance under which a Smooth move counts as arrived and is snapped onto its endpoint.
+	const float arriveDistance = 0.001f;
+	
 	Vector3 GetPosition(){
 		if(useCoords == LocalGlobal.local){
 			return transform.localPosition;
@@ -39,6 +45,12 @@
 		}else if(useCoords == LocalGlobal.global){
 			transform.position = newPosition;
 		}
+	}
+
+	// A negative moveSpeed would send a Linear mover away from its endpoint forever and freeze a
+	// Smooth one, so only its size is used.
+	float GetStep(){
+		return Time.deltaTime * Mathf.Abs( moveSpeed );
 	}
 
 	// Use this for initialization
@@ -61,23 +73,31 @@
 	
 	void Update(){
 		if( moverActive == true ){
-			if( moveStyle == MoveStyle.Smooth ){
-				// Each frame covers deltaTime*moveSpeed of the remaining gap, about 6.7% at 60 fps
-				// with speed 4, so the object approaches the target without ever landing on it
-				// exactly.
-				SetPosition( Vector3.Lerp( GetPosition(), moveTo, Time.deltaTime * moveSpeed ) );
-			}else if( moveStyle == MoveStyle.Linear ){
-				// MoveTowards travels at most moveSpeed units per second and stops exactly on the
-				// target.
-				SetPosition( Vector3.MoveTowards( GetPosition(), moveTo, Time.deltaTime * moveSpeed ) );
+			MoveToward( moveTo );
+		}else{
+			MoveToward( originalPosition );
+		}
+	}
+	
+	void MoveToward( Vector3 target ){
+		Vector3 current = GetPosition();
+		// Compared in the same space that useCoords selects, so a local mover is not judged by
+		// its world position.
+		if( current == target ){
+			return;
+		}
+		if( moveStyle == MoveStyle.Smooth ){
+			// Each frame covers deltaTime*moveSpeed of the remaining gap, about 6.7% at 60 fps
+			// with speed 4, and the object snaps onto the target once within arriveDistance.
+			Vector3 next = Vector3.Lerp( current, target, GetStep() );
+			if( ( target - next ).sqrMagnitude <= arriveDistance * arriveDistance ){
+				next = target;
 			}
-		}
-		if( moverActive == false && transform.position != originalPosition ){
-			if( moveStyle == MoveStyle.Smooth ){
-				SetPosition( Vector3.Lerp( GetPosition(), originalPosition, Time.deltaTime * moveSpeed ) );
-			}else if( moveStyle == MoveStyle.Linear ){
-				SetPosition( Vector3.MoveTowards( GetPosition(), originalPosition, Time.deltaTime * moveSpeed ) );
-			}
+			SetPosition( next );
+		}else if( moveStyle == MoveStyle.Linear ){
+			// MoveTowards travels at most moveSpeed units per second and stops exactly on the
+			// target.
+			SetPosition( Vector3.MoveTowards( current, target, GetStep() ) );
 		}
 	}
 
